The Browse button on the path field always opens the folder browser at the top of My Computer with nothing selected, whatever is already in the text box. In setup this field usually holds a default location, such as the logging folder, and that location often does not exist yet. To change one segment of it, the user has to click down through the whole tree again. The browser should open at the folder the field currently points to, or at its nearest existing parent. Hosts that need the old behaviour should be able to turn this off.

Today btnBrowse_Click builds a FolderBrowserDialog and sets ShowNewFolderButton to false, RootFolder to MyComputer and Description to m_BrowserDescription. Then it shows the dialog. It never sets SelectedPath, so the tree always opens collapsed at the root. The text in txtLocation only matters after a successful pick, when it is overwritten with CGenUtils.FixPath of the chosen folder. Whatever the caller put into FieldValue is ignored while browsing. For the logging field, for example, the value comes from SetupInit.MSILoggingFolder.

The fix belongs in the browse handler. Just before ShowDialog, I want to seed SelectedPath from the field. The catch is that setup paths usually name folders that will only be created by the install. If I hand such a path straight to SelectedPath, the dialog would probably fall back to the root anyway. So I need a small private helper that starts from the typed text and climbs with Path.GetDirectoryName until Directory.Exists is true. It returns that folder, or an empty string when nothing on the path exists. The handler only assigns SelectedPath when the helper returns something non-empty, so an empty result leaves the dialog exactly as it is today.

This needs System.IO for Directory, Path and PathTooLongException, so the file gains that using directive. The existing RootFolder of MyComputer stays. Every rooted local path sits under it, so preselecting a folder there is consistent with the current root.

I also add an opt-out. A new bool field, on by default, backs a public property in the Set/Get region next to FolderBrowserDescription. The property carries Category, DefaultValue and Description attributes, which System.ComponentModel already provides. This lets a host keep the old always-at-root behaviour if it has reason to. Defaulting to on is deliberate, since the point is that the existing fields benefit without any caller change. The callers only use FieldBtnText, FieldLabel, FieldValue and FieldFocus, and none of those change.

The helper has to be defensive about what a user can type into a free text box. First, null is treated as empty. Second, the text is trimmed, matching how callers already trim before validating. Third, relative paths are rejected with Path.IsPathRooted. Otherwise a name like "logs" could match a folder in the process's working directory, and the dialog would get a relative SelectedPath. Finally, the older framework's Path methods throw ArgumentException for illegal characters and PathTooLongException for overlong input. Both are caught and turned into an empty result, so a malformed value simply means no preselection rather than a crash when Browse is clicked.

The loop stops when Directory.Exists succeeds, when the candidate becomes empty, or when GetDirectoryName returns null. Null is what it returns for a bare root like "Q:\" or "\\server\share". That guarantees the loop ends. A trailing separator, which FixPath probably adds, only costs one extra step, because GetDirectoryName of "C:\A\B\" is "C:\A\B".

Take "C:\Program Files\MyApp\Logs\" where only "C:\Program Files" exists. Today the dialog opens at My Computer with nothing selected. With the change, the helper tries the full string, then "C:\Program Files\MyApp\Logs", then "C:\Program Files\MyApp", and stops at "C:\Program Files". The dialog opens with that folder selected and expanded. Now take "Q:\Data" on a machine with no Q drive. "Q:\Data" and then "Q:\" both fail Directory.Exists, and GetDirectoryName of "Q:\" returns null. The helper returns an empty string, SelectedPath is left alone, and the dialog opens at the root as it does now.

I considered expanding the existing ShowNewFolderButton setting instead, or letting callers pass a RootFolder. A different root would restrict the tree rather than just position it. A new-folder button is a separate behaviour, and it would create directories during setup before the user confirms anything. Positioning the tree is the smallest change that addresses the awkwardness and touches nothing outside browsing.

After the dialog, nothing changes. A confirmed choice is still run through CGenUtils.FixPath and written into txtLocation, a cancel still leaves the text untouched, and focus still returns to txtLocation. The Description text and the hidden new-folder button are unaffected.

Tests should pin down the helper and the switch. An existing rooted folder returns itself. A nonexistent child of an existing folder returns the parent, and a deeper nonexistent chain returns the first existing ancestor. An unknown drive, an empty string, whitespace, a relative name, a string with illegal characters and an overlong path all return an empty string, and none of them throws. With the property turned off, SelectedPath must stay unset regardless of the field value. With it on and an empty field, the dialog must behave as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using GeneralUtilsNS;
 
@@ -11,6 +12,7 @@
 	public class CPathField : System.Windows.Forms.UserControl
 	{
 		private string m_BrowserDescription = String.Empty;
+		private bool m_StartAtFieldValue = true;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Label lblField;
@@ -36,6 +38,16 @@
 				// Descriptive text displayed above the folder's treeview control.
 				folderBrowserDialog.Description = m_BrowserDescription;
 
+				// Open at the folder typed in the field, or its nearest existing parent.
+				if (m_StartAtFieldValue)
+				{
+					string startFolder = GetExistingFolder (txtLocation.Text);
+					if (startFolder.Length > 0)
+					{
+						folderBrowserDialog.SelectedPath = startFolder;
+					}
+				}
+
 				if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
 				{					
 					txtLocation.Text = CGenUtils.FixPath (folderBrowserDialog.SelectedPath);
@@ -53,6 +65,44 @@
 			return txtLocation.Focus ();
 		}
 
+		//Returns the deepest existing folder on the given path, so the browser
+		//can open there even when the target folder does not exist yet.
+		//Returns an empty string when no part of the path exists or it is invalid.
+		private string GetExistingFolder(string path)
+		{
+			if (path == null)
+			{
+				return String.Empty;
+			}
+
+			string candidate = path.Trim ();
+			try
+			{
+				if (candidate.Length == 0 || !Path.IsPathRooted (candidate))
+				{
+					return String.Empty;
+				}
+
+				while (candidate.Length > 0 && !Directory.Exists (candidate))
+				{
+					candidate = Path.GetDirectoryName (candidate);
+					if (candidate == null)
+					{
+						return String.Empty;
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				return String.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return String.Empty;
+			}
+			return candidate;
+		}
+
 		#region Public Set/Get Definitions
 
 		public string FieldLabel 
@@ -104,6 +154,22 @@
 			set 
 			{
 				m_BrowserDescription = value;
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Opens the folder browser at the deepest existing folder of the current field value.")]
+		public bool StartAtFieldValue 
+		{
+			get 
+			{
+				return m_StartAtFieldValue;
+			}
+
+			set 
+			{
+				m_StartAtFieldValue = value;
 			}
 		}
 
